Validating a 3D cross section accepts any numbers in its C colour, although each component is documented as lying between 0 and 1. Validation should report components outside that range, so malformed colours are caught, and the entry's documentation should say so.

The documentation of EntryC promises three values between 0 and 1, but Validate only holds the entry to the first half of that promise. It compares nCount with 3 and reports a mismatch, then the loop reads each item into a local and does nothing with it. The comment above the count check admits that the values are not range-checked. A document with an impossible colour therefore gets through this block without a report.

The loop already visits every component while mEntryC carries the validation context, so the check belongs there. I compare each value with 0 and with 1 and hand an offending one to ReportIncorrectEntryValue as text. Rejecting bad values in the EntryC setter is the alternative, but that would make assignments fail that are accepted now, and it would do nothing for colours that arrive in a file that is merely read. Clamping would hide the fault instead of naming it.

With C as [0.2 1.5 0], the count is 3 and the present loop reports nothing; with the new comparisons, 1.5 is reported as an incorrect value. With [0 0.5 1] neither version reports anything, because the comparisons are strict and both limits are valid. An array such as [0.5 2] still gets its count report, and the 2 is now checked as well, since the range test does not depend on the length. An absent C still skips the whole block.

D3DViewElement validates its cross sections through this method, so validating a view can now surface these reports too, which is the intended effect. The comment about unchecked values becomes false and has to change, and a remark on EntryC tells users what validation does. Tests should pin down a component just below 0, one just above 1, both exact limits, and a wrong-length array with a bad component. The reported text comes from a plain ToString, so a test should probably not assume a decimal point under every culture.

@@ -125,6 +125,10 @@
 		/// <value>
 		/// An <see cref="T:System.Collections.Generic.IList`1" /> array containing 3 <see cref="T:System.Double"/> between 0 and 1 or null.
 		/// </value>
+		/// <remarks>
+		/// <para>Any component below 0 or above 1 is reported as an incorrect entry value by <see cref="M:WebAlvetor.ABCpdf12.Elements.D3DCrossSectionElement.Validate(WebAlvetor.ABCpdf12.Elements.Validation)" />.
+		/// The limits 0 and 1 are themselves valid.</para>
+		/// </remarks>
 		///{ctr:13 20 05 11}
 		public IList<double> EntryC {
 			get {
@@ -268,13 +272,16 @@
 					IList<double> oList=EntryC;
 					if(oList!=null) {
 						int nCount=oList.Count;
-						// A wrong colour count is reported, but the values of C are not
-						// range-checked here, unlike the comment note's C.
+						// A wrong colour count is reported, and every component that is present
+						// is range-checked below, whatever the count.
 						if(nCount!=3) validation.ReportIncorrectNumberOfEntries(3,nCount);
 						try {
 							mEntryC.ValidationContext=ValidationContext;
 							for(int n=0;n<nCount;n++) {
 								double o=oList[n];
+								// Colour components run from 0 to 1, and both limits pass.
+								if(o<0) validation.ReportIncorrectEntryValue(o.ToString());
+								if(o>1) validation.ReportIncorrectEntryValue(o.ToString());
 							}
 						} finally {
 							mEntryC.ValidationContext=null;
